Some moves in our state machines make sense from anywhere, such as going back to idle or locking a node. Today such a move has to be registered on every single state, and if one is forgotten, performing the transition silently does nothing there. I'd like to register a transition once on the machine and have it work from whichever state is current. A state's own registration must still win, a state must be able to refuse these machine-wide moves, and one that targets the state already current should do nothing. Machines that register none must behave as now.

The lookup in PerformTransition asks exactly one object for the next state: the current state, through GetNextState. If that yields null, the method returns before any hook runs and before mCurrentState or mCurrentStateID changes. So the only way to make a move possible from everywhere is to register it on every state, and the machine has no place to hold a move that belongs to it as a whole.

The awkward part is how a missing registration shows up. It does not throw and it reports nothing, which the class summary states as intended behaviour. That is a sensible rule for a move that is really not allowed, but it also hides a state somebody forgot to wire. The more states a machine has, the more registrations each universal move needs, and each one is a chance to get that silent no-op.

I give FSMSystem its own table, mCommonTransitions, keyed by the transition's id in the same int form that GetUniqueId returns, with AddCommonTransition and DeleteCommonTransition to maintain it. Assigning through the indexer means that registering the same id twice replaces the target instead of throwing. The alternative would be a helper that walks mStates and adds the transition to each state, but that depends on order: a state added after the call would miss out. It would also overwrite a state's own target for the same id, or need extra bookkeeping to avoid that. A separate table consulted at lookup time has neither problem.

The order of the lookup matters. The current state is asked first and the common table only when it gives no usable next state, so a specific registration overrides the general one. This also protects existing code: with an empty common table, TryGetValue fails and the result is null exactly where it is null today, and a target found through the state is returned as before. The body of PerformTransition after the lookup stays as it is, so leaving still precedes entering, and the overload without a host gets the new behaviour too because it simply forwards with null.

A machine-wide rule needs a way out, otherwise a state that must not be interrupted could no longer say so. Until now it could just leave the transition unregistered, and that stops being enough once a common one exists. I put a virtual AcceptsCommonTransitions on FSMState that returns true by default, so existing subclasses compile unchanged and a state that wants to refuse overrides a single property. It is all or nothing per state. Refusing individual ids would need a second table on every state, and I see no reason for that yet. It is also a property rather than a fixed flag, so a state can decide from its own condition at the time of the call.

The other case to settle is a common transition whose target is already current. If it went through, the state would leave and enter itself, and whatever its hooks do would run again although nothing moved. For a move that can be requested from anywhere this is easy to trigger, simply by asking twice. I treat it as no change. A transition that a state itself registers to itself is different: that is deliberate, it leaves and re-enters today, and it still does, because the state's own answer is returned before the comparison is made.

Take two states with ids 1005 and 1007, with 1005 added first and nothing registered on it, and perform transition 1007. Under the present lines next is null, the method returns, and CurrentStateID remains 1005. With 1007 registered once as a common transition to the second state, the state finds nothing, the table supplies the target, the first state leaves, CurrentStateID becomes 1007 and the second state enters.

Performing 1007 again from there finds the common target equal to mCurrentState, so the lookup gives null and no hook runs. If the first state instead overrides AcceptsCommonTransitions to return false, the very first call already ends with CurrentStateID at 1005, just as it does now. Before any state has been added mCurrentState is null, and the lookup returns null at once, which keeps the guard that the old expression had.

AddCommonTransition takes an FSMState rather than an IFSMState, since the machine can only move to an FSMState; the as-cast in the lookup already makes anything else count as no target. I do not check that the target is among mStates, because the present transition code does not compare its target with that list either. The class summary has to change with this, as its sentence about a transition the current state has not registered would no longer be true.

GamePuzzleNodeFSM and PuzzleSceneFSM both derive from FSMSystem and add their states through AddState, which I leave alone, so they should need no change. Tests should pin down the common move from a state with no registration, the state's own target winning over a common one with the same id, the refusal, the repeated call running no hooks, and deletion restoring the no-op. The existing check that goes to the locked state by 1007 has to hold untouched.

@@ -38,6 +38,14 @@
 
 		public abstract int GetUniqueId();
 
+		/// <summary>
+		/// Whether the common transitions of the machine apply while this state is the current one.
+		/// </summary>
+		public virtual bool AcceptsCommonTransitions
+		{
+			get { return true; }
+		}
+
 		public void AddTransition(IFSMTransition transition, IFSMState targetState)
 		{
 			mTransitions[transition.GetUniqueId()] = targetState;
@@ -72,12 +80,15 @@
 	}
 
 	/// <summary>
-	/// The first state added is the current one. A transition that the current state has not
-	/// registered changes nothing; otherwise the old state leaves before the new one enters.
+	/// The first state added is the current one. A transition is looked up in the current state first,
+	/// then among the common transitions, which apply from every state that accepts them. A transition
+	/// found in neither changes nothing, nor does a common one to the state that is already current;
+	/// otherwise the old state leaves before the new one enters.
 	/// </summary>
 	public class FSMSystem : IFSMSystem
 	{
 		protected List<FSMState> mStates = new List<FSMState>();
+		protected Dictionary<int, FSMState> mCommonTransitions = new Dictionary<int, FSMState>();
 		protected int mCurrentStateID;
 		protected FSMState mCurrentState;
 
@@ -105,6 +116,20 @@
 			mStates.Add(s);
 		}
 
+		/// <summary>
+		/// Registers a transition for all states at once. A state's own registration of the same
+		/// transition takes precedence. Adding a transition again replaces its target.
+		/// </summary>
+		public void AddCommonTransition(IFSMTransition transition, FSMState targetState)
+		{
+			mCommonTransitions[transition.GetUniqueId()] = targetState;
+		}
+
+		public void DeleteCommonTransition(IFSMTransition transition)
+		{
+			mCommonTransitions.Remove(transition.GetUniqueId());
+		}
+
 		public void PerformTransition(IFSMTransition transition)
 		{
 			PerformTransition(transition, null);
@@ -112,7 +137,7 @@
 
 		public void PerformTransition(IFSMTransition transition, IFSMHost host)
 		{
-			FSMState next = mCurrentState == null ? null : mCurrentState.GetNextState(transition) as FSMState;
+			FSMState next = FindNextState(transition);
 			if (next == null)
 				return;
 			mCurrentState.DoBeforeLeaving(host);
@@ -120,5 +145,21 @@
 			mCurrentStateID = next.GetUniqueId();
 			next.DoBeforeEntering(host);
 		}
+
+		/// <summary>
+		/// The state that the transition leads to from the current one, or null if it changes nothing.
+		/// </summary>
+		FSMState FindNextState(IFSMTransition transition)
+		{
+			if (mCurrentState == null)
+				return null;
+			FSMState next = mCurrentState.GetNextState(transition) as FSMState;
+			if (next != null || !mCurrentState.AcceptsCommonTransitions)
+				return next;
+			FSMState common;
+			if (!mCommonTransitions.TryGetValue(transition.GetUniqueId(), out common))
+				return null;
+			return common == mCurrentState ? null : common;
+		}
 	}
 }
